When mission or mission group data contains a broken chain, SetMissions and VerifyGroupSet return false but leave half-finished results behind: some entries are already moved and numbered, others are not, and sets handled before the bad one are fully reordered. Such data can look correctly sorted although it was refused.

A refusal should have no effect on ordering. After SetMissions returns false, the missions stand in the order they were given and keep their order numbers. After VerifyGroupSet returns false, no set at all has changed, including the valid ones. Data that passes today must come out exactly as it does now.

Both orderings here share one habit: they work directly on the data they are asked to judge. _SortMissions swaps entries inside missions and writes calculatedOrderInGroup as it goes, and _SortGroups does the same to the caller's list and to calculatedOrderInSet. Whether the chain is whole is only known at the last link, so by the time either one returns false it has usually already rearranged something.

A small mission example shows it. Take three missions in the order A, B, C, where A has mission_index 3 and pre_mission_index 7, B has 1 and 0, and C has 2 and 1, with all order numbers at 0. The present code finds B as the start and swaps it to the front, giving B, A, C. It then finds C as B's successor, giving B, C, A, and numbers C as 1. Nothing has mission_index 2 as its predecessor, so the result is false. The array is left as B, C, A with the numbers 0, 1, 0, so A and B both claim the first place.

The group side is more deceptive because it builds from the back. Take a list of group 23 with next_mission_group_index 0, group 22 pointing at 23, and group 21 pointing at 99. Group 23 is swapped to the end and numbered 2, group 22 already sits in the middle and gets 1, and then group 21 fails to point at 22. The method returns false, yet the list reads 21, 22, 23, and if group 21 still holds its default 0 the numbers read 0, 1, 2. That is indistinguishable from a valid set.

VerifyGroupSet adds a second layer. It walks the dictionary and stops at the first broken set, so every set visited earlier is already ordered and every later one is not. Which sets fall on which side depends on the dictionary's enumeration, which is nothing a caller should have to reason about. A single false can therefore mean three states at once: finished sets, one mangled set and untouched sets.

This matters because the numbers outlive the call. The field calculatedOrderInSet is what mission info code elsewhere sorts groups by, before it takes the set index from the first one. Whether the loading code discards everything after a false is something I still have to check, but the data should not depend on that. A refused table that carries plausible numbers is harder to diagnose than one that is plainly unsorted.

The remedy I settle on is to separate working out the order from publishing it. For missions, _SortMissions clones the array into a local chain, does all its swapping there, and only when every link is found assigns that chain to missions and numbers each entry by its position. Every early exit happens before the first write, so a false result needs no cleanup.

For groups the separation has to go one step further, because the promise covers all sets and not just one. I let _BuildGroupChain return a fresh list, or null when no last group exists or the chain breaks. VerifyGroupSet collects one such list per key and returns false at the first null. Only after the whole dictionary has passed does _ApplyGroupChain copy each order back and write the numbers.

The alternative of remembering the old state and restoring it on failure is less attractive. It would need a saved order and saved numbers for every set already touched, and each return false would have to remember to undo them. Working on copies makes the failing path the trivial one, at the cost of a few short-lived lists while the tables are being checked.

I also consider replacing the nested searches with a lookup keyed by the predecessor or next index. It would be faster on long chains, but it forces a decision about entries that name the same neighbour, where the present loops have definite behaviour: the mission search takes the first match, and the group search keeps the last one found. With odd data such as repeated indices, that could change which order is accepted. Keeping the same searches and the same swaps on a copy gives the same answer for every input, which is what is wanted here.

Numbering at the end gives the same values as numbering along the way. In the present mission code the start gets 0 and each successor gets targetIdx, which is its final slot. In the group code the last group gets Count - 1 and each predecessor gets targetIdx; a group displaced by a later match gets a new number when it finds its own slot. So on success every number equals the position, and one loop over the finished chain writes exactly that. If A in the first example has pre_mission_index 2 instead of 7, both versions yield B, C, A with 0, 1, 2.

Short inputs need care. Today an array or list of zero or one entry returns true at once and its order number is left alone, even if the single entry names a missing neighbour. The mission method keeps that early return ahead of the clone. On the group side, _BuildGroupChain returns the copy straight away, and _ApplyGroupChain returns before writing for the same size, so a lone group keeps whatever calculatedOrderInSet it has. Without that second check a lone group would silently be renumbered to 0.

Publishing for groups has to write into the caller's lists rather than put new lists into the dictionary. Today the ordering happens in place, so anyone holding a reference to one of those lists sees the sorted order, and assigning by index keeps that true. It also avoids altering the dictionary itself. The missions array can simply be replaced, because SetMissions already replaces it with a new one from the list on every call.

Several comments describe the old side effects and would become false: the one on SetMissions says a false result leaves the array partly reordered, and the one on VerifyGroupSet says later sets are left untouched, which implies that earlier ones are not. Both should state the new promise. The remark on sorting the stored groups should also say that the numbers are only meaningful after a verification that returned true, since a failed one now fills in nothing.

A test should pin the refusals first: the A, B, C array keeps its given order and its numbers after false, ideally with non-zero starting numbers so that an accidental reset shows. For groups, one dictionary with a valid but unsorted set and the broken 23, 22, 21 set should leave both lists and all numbers alone, whichever set is inserted first. Then the valid cases: a shuffled chain comes out in order with numbers matching positions, the list objects in the dictionary are the same ones as before, and a single group with a non-zero number keeps it.

@@ -170,8 +170,8 @@
 	#endregion
 
 	/// <summary>
-	/// Replaces the missions array with the list order, then reorders it into its chain; a false
-	/// result leaves the array partly reordered.
+	/// Replaces the missions array with the list order, then reorders it into its chain. After a
+	/// false result the array stands in the list order and no calculatedOrderInGroup has changed.
 	/// </summary>
 	public bool SetMissions(List<ResMission> list)
 	{
@@ -183,7 +183,7 @@
 	/// <summary>
 	/// Orders missions as a chain: the one with pre_mission_index 0 first, then each mission
 	/// followed by the one naming it as its predecessor. Returns false when no start exists or the
-	/// chain breaks before the end.
+	/// chain breaks before the end; nothing is written to missions or its entries in that case.
 	/// </summary>
 	private bool _SortMissions()
 	{
@@ -191,18 +191,19 @@
 		if (missions.Length <= 1)
 			return true;
 
+		// 체인이 완성될 때까지 복사본에서만 정렬
+		ResMission[] chain = (ResMission[])missions.Clone();
+
 		// 선행 미션이 없는 첫번째 미션 찾기
 		bool hasFirstMission = false;
-		for (int i = 0; i < missions.Length; i++)
-		{
-			ResMission m = missions[i];
+		for (int i = 0; i < chain.Length; i++)
+		{
 			// Only the first mission with no predecessor is used; others with 0 are treated as
 			// ordinary entries.
-			if (m.pre_mission_index == 0)
+			if (chain[i].pre_mission_index == 0)
 			{
 				hasFirstMission = true;
-				_SwapMission(0, i);
-				m.calculatedOrderInGroup = 0;
+				_SwapMission(chain, 0, i);
 				break;
 			}
 		}
@@ -212,19 +213,17 @@
 
 		// Position i is already fixed, so only later slots are searched for its successor, and the
 		// first match wins.
-		for (int i = 0; i < missions.Length - 1; i++)
+		for (int i = 0; i < chain.Length - 1; i++)
 		{
 			bool hasNextMission = false;
 
-			for (int j = i + 1; j < missions.Length; j++)
+			for (int j = i + 1; j < chain.Length; j++)
 			{
-				if (missions[i].mission_index == missions[j].pre_mission_index)
+				if (chain[i].mission_index == chain[j].pre_mission_index)
 				{
 					// 후행 미션 발견시
 					hasNextMission = true;
-					int targetIdx = i + 1;
-					_SwapMission(targetIdx, j);
-					missions[targetIdx].calculatedOrderInGroup = targetIdx;
+					_SwapMission(chain, i + 1, j);
 					break;
 				}
 			}
@@ -233,14 +232,21 @@
 				return false;
 		}
 
+		// 체인 완성, 결과 적용
+		missions = chain;
+		for (int i = 0; i < missions.Length; i++)
+		{
+			missions[i].calculatedOrderInGroup = i;
+		}
+
 		return true;
 	}
 
-	private void _SwapMission(int first, int second)
-	{
-		ResMission temp = missions[first];
-		missions[first] = missions[second];
-		missions[second] = temp;
+	private static void _SwapMission(ResMission[] chain, int first, int second)
+	{
+		ResMission temp = chain[first];
+		chain[first] = chain[second];
+		chain[second] = temp;
 	}
 
 	/// <summary>
@@ -286,7 +292,7 @@
 
 	/// <summary>
 	/// Sorts groups by GetSortingValue, so calculatedOrderInSet should already be filled by
-	/// VerifyGroupSet for the order inside a set to mean anything.
+	/// a VerifyGroupSet call that returned true for the order inside a set to mean anything.
 	/// </summary>
 	public bool SetDatas(List<ResMissionGroup> list)
 	{
@@ -305,58 +311,72 @@
 	#endregion
 
 	/// <summary>
-	/// Builds the chain backwards: the group with next_mission_group_index 0 goes last, then each
-	/// slot before it takes the group pointing at the one after it.
-	/// </summary>
-	private static bool _SortGroups(List<ResMissionGroup> groups)
-	{
-		if (groups.Count <= 1)
-			return true;
+	/// Builds the chain backwards in a new list: the group with next_mission_group_index 0 goes
+	/// last, then each slot before it takes the group pointing at the one after it. Returns null
+	/// when no last group exists or the chain breaks. The given list and its groups are only read.
+	/// </summary>
+	private static List<ResMissionGroup> _BuildGroupChain(List<ResMissionGroup> groups)
+	{
+		List<ResMissionGroup> chain = new List<ResMissionGroup>(groups);
+
+		if (chain.Count <= 1)
+			return chain;
 
 		// 마지막 미션 그룹 찾기
 		bool hasFirstIndex = false;
-		for (int i = 0; i < groups.Count; i++)
-		{
-			ResMissionGroup g = groups[i];
-			if (g.next_mission_group_index == 0)
+		for (int i = 0; i < chain.Count; i++)
+		{
+			if (chain[i].next_mission_group_index == 0)
 			{
 				hasFirstIndex = true;
-				int second = groups.Count - 1;
-				_SwapGroup(groups, i, second);
-				g.calculatedOrderInSet = second;
+				_SwapGroup(chain, i, chain.Count - 1);
 				break;
 			}
 		}
 
 		if (!hasFirstIndex)
-			return false;
+			return null;
 
 		// The inner loop does not stop at a match, so when several groups point at the same next
 		// group, each one is swapped into i - 1 in turn and the last one found stays there.
-		for (int i = groups.Count - 1; i >= 1; i--)
+		for (int i = chain.Count - 1; i >= 1; i--)
 		{
 			bool hasNextIndex = false;
 
 			for (int j = i - 1; j >= 0; j--)
 			{
-				if (groups[j].next_mission_group_index == groups[i].group_index)
+				if (chain[j].next_mission_group_index == chain[i].group_index)
 				{
 					// 선행 미션 발견시
 					hasNextIndex = true;
-					int targetIdx = i - 1;
-					_SwapGroup(groups, targetIdx, j);
-					groups[targetIdx].calculatedOrderInSet = targetIdx;
+					_SwapGroup(chain, i - 1, j);
 				}
 			}
 
 			if (!hasNextIndex)
 			{
 				// 선행 미션 없음, 오류
-				return false;
+				return null;
 			}
 		}
 
-		return true;
+		return chain;
+	}
+
+	/// <summary>
+	/// Writes a finished chain back into the list it was built from and numbers its groups.
+	/// </summary>
+	private static void _ApplyGroupChain(List<ResMissionGroup> groups, List<ResMissionGroup> chain)
+	{
+		// Zero or one group needs no ordering and keeps calculatedOrderInSet unchanged.
+		if (chain.Count <= 1)
+			return;
+
+		for (int i = 0; i < chain.Count; i++)
+		{
+			groups[i] = chain[i];
+			groups[i].calculatedOrderInSet = i;
+		}
 	}
 
 	private static void _SwapGroup(List<ResMissionGroup> groups, int first, int second)
@@ -367,15 +387,28 @@
 	}
 
 	/// <summary>
-	/// Orders every set's list in place and stops at the first set whose chain is incomplete,
-	/// leaving later sets untouched.
+	/// Orders every set's list in place once all chains are known to be complete. If any chain is
+	/// incomplete the result is false and no set is changed, not even the valid ones.
 	/// </summary>
 	public static bool VerifyGroupSet(Dictionary<int, List<ResMissionGroup>> dic)
 	{
+		// 모든 세트를 먼저 확인
+		Dictionary<int, List<ResMissionGroup>> chains = new Dictionary<int, List<ResMissionGroup>>();
+
 		foreach (var kv in dic)
 		{
-			if (!_SortGroups(kv.Value))
+			List<ResMissionGroup> chain = _BuildGroupChain(kv.Value);
+
+			if (chain == null)
 				return false;
+
+			chains.Add(kv.Key, chain);
+		}
+
+		// 모든 세트가 정상일 때만 결과 적용
+		foreach (var kv in chains)
+		{
+			_ApplyGroupChain(dic[kv.Key], kv.Value);
 		}
 
 		return true;
